When the host reaches the closing shot before a client's own track has run out, the client switches to it without its opening. The closing music never starts, Paul keeps whatever animation he had, and the player is not given the trackhum flag. A client should get the same start to the closing shot as a machine whose own track finishes, without losing the timing or camera sent by the host.

There are two ways into mode 4. When the local track runs out, SetAux sets the trackhum flag, enters mode 4 with frame at 0, undoes the layout shift, puts Paul into clouds, starts music 16 and records the camera. When the host gets there first, ClientNetReceive sees mode equal to 4 with lastmode something else, and all it does is end the local track manager. The only other piece of SetAux that has a substitute is the layout undo, which the mode 4 branch of Update performs on its next pass. The flag, the animation and the music have none.

Calling SetAux from ClientNetReceive looks like the shortest cure, but SetAux does two jobs. Besides the scene's side effects it resets frame to 0 and overwrites origVec and origZoom from the local ScrollManager. On a client those values probably arrive from the host in the same packet, so overwriting them would pull the shot out of step. Copying the three missing calls into the receive path would work today, but the two lists could drift apart again. I prefer to separate the side effects from the mode, timing and camera bookkeeping, and let both entry paths share the former.

Take a client in mode 2 with movedEverythingLeft true that receives mode 4. At present its track ends, the next Update moves the map back, and that is all: music 16 is not requested and trackhum is not set here. With the shared step, the same packet ends the track, sets the flag, restores the layout, switches Paul to clouds and requests music 16, while frame, origVec and origZoom keep what they held after the read. On a machine whose own track finishes, mode is still 4, frame still 0, and the same effects still run; only their order relative to setting mode and frame shifts slightly.

Once both paths undo the shift on entry, the check in the mode 4 branch of Update has nothing left to catch, and its comment about SetAux never running would mislead. It goes, which also means the client's layout is right as soon as the packet is handled rather than one update later. The movedEverythingLeft test stays in the shared step, so a client that never applied the shift is not moved. A client already in mode 4 through its own track has lastmode equal to 4, so a further mode 4 packet does not restart the music or the animation.

A test should feed a client a packet that takes it from mode 2 to mode 4, once with the shift applied and once without, and check the flag, the music request, Paul's animation and movedEverythingLeft being false afterwards. It should also check that frame and origZoom are not reset, and that a second mode 4 packet triggers nothing. Whether character animations also reach clients by some other route still has to be checked; if they do, setting clouds locally is probably harmless.

@@ -154,11 +154,12 @@
                 GoNormal();
             }
             
-            // Entering the closing shot ends the local track. SetAux is not called on this path,
-            // so the layout undo happens in Update's mode 4 branch instead.
+            // Entering the closing shot ends the local track and runs the same scene changes as
+            // SetAux. SetAux itself is not called, so the host's frame and camera are kept.
             if (mode == 4 && lastmode != 4)
             {
                 Game1.map.specialModeMgr.trackMgr.End();
+                StartAuxScene();
             }
         }
         
@@ -288,13 +289,6 @@
                     break;
                 case 4:
                     var oldFrame2 = frame;
-
-                    // On a client switched into mode 4 by ClientNetReceive, SetAux never runs, so
-                    // this is where a still-applied layout shift gets undone.
-                    if (movedEverythingLeft == true)
-                    {
-                        DoMoveEverythingRight();
-                    }
                     
                     frame += Game1.frameTime;
                     
@@ -599,28 +593,38 @@
         }
 
         /// <summary>
-        /// Starts the closing shot. It sets the trackhum flag on the player, undoes the layout
-        /// shift, and records the current camera. UpdateScroll later replaces origVec with a fixed
+        /// Starts the closing shot when the local track runs out. It enters mode 4, runs the scene
+        /// changes and records the current camera. UpdateScroll later replaces origVec with a fixed
         /// point but keeps this origZoom as the starting zoom.
         /// </summary>
         private void SetAux()
         {
-            Game1.player.SetFlags("trackhum");
-            
             mode = 4;
             frame = 0;
 
-            if (movedEverythingLeft == true)
-            {
-                DoMoveEverythingRight();
-            }
-
-            Game1.character[CHAR_PAUL].cAnim.SetAnimation("clouds");
-            
-            Music.SetMusic(16);
-            
+            StartAuxScene();
+
             origVec = ScrollManager.scroll;
             origZoom = ScrollManager.zoom;
+        }
+
+        /// <summary>
+        /// Scene changes that open the closing shot, shared by SetAux and ClientNetReceive. It sets
+        /// the trackhum flag on the player, undoes the layout shift, and starts Paul's animation
+        /// and the music. Mode, frame and camera are left to the caller.
+        /// </summary>
+        private void StartAuxScene()
+        {
+            Game1.player.SetFlags("trackhum");
+
+            if (movedEverythingLeft == true)
+            {
+                DoMoveEverythingRight();
+            }
+
+            Game1.character[CHAR_PAUL].cAnim.SetAnimation("clouds");
+
+            Music.SetMusic(16);
         }
         
         /// <summary>
